The method that gathers the Past section's Sorted_HistoriatMaasikim hierarchy and builds the additional validation property does everything in one body. A dozen working objects are declared together at the top, though most only fill an argument position in a single call. Which ones carry data forward, and why the order matters, is explained only in long comments. Restructure it so that each stage stands on its own, keeps its throwaway objects to itself, and shows plainly what it hands on. The public method's signature, the underlying calls, their arguments and order, and the results must stay as they are.

The method has one job with three stages. It asks Past for its hierarchy and control details, asks Past.Sorted_HistoriatMaasikim for its own, and then calls the long CreateOneFrom method on the caller's additional-property object. All of that sits in a single body, behind a block of declarations that mixes the objects of every stage.

The declarations are where reading gets hard. Twelve lists and detail objects are created before anything happens, and the opening comment has to say that only three of them are read again after the call they are first passed to. One of those three, pastHierarchy, matters only inside the Past stage. That leaves two objects that really travel between stages: sortedHistoriatMaasikimHierarchy and historiatMaasikimControlDetails. A reader has to trust the comment or trace every name to find that out.

The long comment above the Sorted_HistoriatMaasikim call is a symptom of the same thing. Half of it describes the closing Create call, which comes later, because the dependency between the two has no other place to live. Comments that explain distant code drift easily, and a mistake here is quiet: sortedHierarchyOut and sortedHistoriatMaasikimHierarchy have the same type, so passing the wrong one compiles without complaint.

I want the public method to read as the three stages. It creates the two objects that cross a stage boundary, runs a private step for Past, runs a private step for Sorted_HistoriatMaasikim, and makes the Create call itself. Each private step creates whatever else its own calls demand. Scope then does the work the opening comment does today: the Create call can no longer be given sortedHierarchyOut by accident, because that name does not exist in the method that makes the call.

One alternative is to keep a single body and move each declaration down to just before its call. That shortens the distance but leaves every name visible to every later statement, so the mix-up remains possible. Another is to have the steps return their results. For the second step that fits badly, since it passes on both the caller's hierarchy list and a detail object, and this code already hands results out through objects the caller supplies. I keep that convention, so both steps return nothing and take the objects to be passed on as parameters.

I also keep the existing names for those parameters. The first step takes sortedHistoriatMaasikimHierarchy under that exact name, and the second takes the long ref_ hierarchy name the public method already uses. The argument lists of the underlying calls can then stay as they stand, which makes it easy to verify that every position still receives what it receives now. That matters because the positions are the fragile part: the Past call alone has four hierarchy lists in a row, with the useful one second.

Take a caller who passes a fresh list and a fresh additional-property object. Today the method creates twelve objects, and Create receives an empty string, sortedHistoriatMaasikimHierarchy, historiatMaasikimControlDetails and another empty string. With the new structure the public method creates two objects, the Past step eight and the second step two, which is still twelve. Create receives the same four arguments, and its list is the same instance that went to Past in the second list position and then to Sorted_HistoriatMaasikim as input.

Now suppose the Past call throws. Today all twelve objects already exist, and neither of the caller's two objects has been handed to anything yet. In the new structure the exception leaves the first step and then the public method uncaught, the second step never starts, and the caller's objects are equally untouched. The visible difference is an extra frame in the stack trace, which actually says which stage failed.

What does change slightly is when some objects are constructed, because sortedHierarchyOut and sortedControlDetails now come into being only after the Past step has finished. These are probably plain holders whose constructors have no side effects, so the timing should not matter. That is still worth a quick look at the two types before relying on it.

The class is static and partial, and other units of the program call different P_BH_WiseRet members on it. The new steps therefore need names that will not collide with a member declared in another part, so I make them long and tied to HistoriatMaasikim. They are private because neither is useful alone: the first yields only an intermediate list, and the second needs that list as its input. The types involved are already in use here, so no further using directive is needed.

Several comments have to follow the structure. The file header should speak of steps and say that two of them are private. The note on the Past call should say that the second list belongs to the caller of that step and feeds the next one. The explanation of why Create takes sortedHistoriatMaasikimHierarchy and not the caller's ref_ list belongs beside the Create call. I leave that choice of list alone: it looks deliberate, the present comment states it outright, and switching lists would alter the resulting property. The inline remark about the empty order and path values stays with the call too.

A test should pin the hand-over and not the layout. With a WiseRet instance that has known history data, it should call the public method and compare the caller's hierarchy list and additional property with what the present method yields for the same input. If the Past objects can be substituted, it should also assert that the list given to Create is the same instance Past received in its second list position, and that the detail object is the one Sorted_HistoriatMaasikim received last. Those two identities are what this restructuring must not break.

@@ -1,11 +1,11 @@
 /*
  * Gathers, for one wizard request, the property-name hierarchy and control details of the Past
  * section's Sorted_HistoriatMaasikim data, then builds one additional property for validation from
- * them. The method starts from the user's identification and the WiseRet instance, asks Past for
- * its hierarchy and details, then asks Past.Sorted_HistoriatMaasikim for its own. Results leave
- * through the two ref_ parameters, not a return value, so the caller must supply existing objects
- * and read them afterwards. Each call takes as input a list that was passed to the call before it,
- * so the calls must stay in this order.
+ * them. The public method runs three steps: it asks Past for its hierarchy and details, asks
+ * Past.Sorted_HistoriatMaasikim for its own, then builds the property. The first two are private
+ * methods that create their own working objects. Results leave through the two ref_ parameters, so
+ * the caller must supply existing objects and read them afterwards. Each step takes as input an
+ * object that was passed to the step before it, so the steps must stay in this order.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -32,13 +32,37 @@
                                                              T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure    ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Sorted_HistoriatMaasikim_Data)
         {
 
-            // Every working list and detail object is a fresh instance, so each call receives a
-            // non-null argument in every position. Only pastHierarchy,
-            // sortedHistoriatMaasikimHierarchy and historiatMaasikimControlDetails are read again
-            // after the call they are first passed to.
+            // Only these two objects travel from one step to another, so only they are created
+            // here. Each step creates the other objects that its own calls need.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard                   sortedHistoriatMaasikimHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails                           historiatMaasikimControlDetails = new T_BH_One_KeletControlBasicDetails();
+
+            P_BH_WiseRet_HierarchyUntillNow_ThroughPast_ForHistoriatMaasikim(bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, sortedHistoriatMaasikimHierarchy);
+
+            P_BH_WiseRet_HierarchyUntillNow_Inside_Sorted_HistoriatMaasikim(bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, sortedHistoriatMaasikimHierarchy,
+                                                                            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Sorted_HistoriatMaasikim_Data, historiatMaasikimControlDetails);
+
+            // ~~~~~~~~~~~~~~~~~~~~~~~~~~~ Add the additional property which will be printed, containing also the history data ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~//
+
+            // The hierarchy given here is sortedHistoriatMaasikimHierarchy, not the caller's ref_
+            // list. Both objects read here come out of the steps above, so this call stays last.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Sorted_HistoriatMaasikim_Data.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed  (  "", sortedHistoriatMaasikimHierarchy, historiatMaasikimControlDetails , "");  // the history obviously doesn't have any order+path, and we assume it to be checked, since this is the specific reason that this function was created, therefore, we put an empty values in the order+path fields
+        }
+
+
+                /// <summary>
+                /// First step. Returns nothing. sortedHistoriatMaasikimHierarchy must be an existing
+                /// list; it is handed to Past here and read by the caller afterwards.
+                /// </summary>
+                private static void P_BH_WiseRet_HierarchyUntillNow_ThroughPast_ForHistoriatMaasikim(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+                                                                      T_BH_WiseRet                   bH_WiseRetUnits_Validtae_WR_WiseRet,
+                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard   sortedHistoriatMaasikimHierarchy)
+        {
+
+            // pastHierarchy links the two calls of this step. The other objects created here only
+            // fill the remaining argument positions of the Past call.
             T_BH_ListOfOne_PropertyLevelInErrorWizard                   pastHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard                   pastHierarchyOut1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard                   sortedHistoriatMaasikimHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard                   pastHierarchyOut3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard                   pastHierarchyOut2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // These four detail objects fill the four control-detail positions of the Past call,
@@ -47,12 +71,6 @@
             T_BH_One_KeletControlBasicDetails                           pastControlDetails2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails                           pastControlDetails3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails                           pastControlDetails4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard                   sortedHierarchyOut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // These two detail objects go to the Sorted_HistoriatMaasikim call. The second one is
-            // also passed to the closing Create call, so it must be the same instance in both
-            // places.
-            T_BH_One_KeletControlBasicDetails                           sortedControlDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                           historiatMaasikimControlDetails = new T_BH_One_KeletControlBasicDetails();
 
 
             // This call runs first because pastHierarchy, passed here, is the input list of the
@@ -64,8 +82,9 @@
 
             // Past receives pastHierarchy and the user identification, followed by four hierarchy
             // lists and four control-detail objects. sortedHistoriatMaasikimHierarchy, in the
-            // second list position, is the only output here that later steps read. It becomes the
-            // input of the next call and the hierarchy given to the additional property.
+            // second list position, belongs to the caller and is the only output read after this
+            // step. It becomes the input of the Sorted_HistoriatMaasikim step and the hierarchy
+            // given to the additional property.
             bH_WiseRetUnits_Validtae_WR_WiseRet  .Past.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(                                                                                            pastHierarchy, 
                                                                                                        bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
                                                                                                                                                                 pastHierarchyOut1,
@@ -77,14 +96,27 @@
                                                                                                                                                                 pastControlDetails3, 
                                                                                                                                                                 pastControlDetails4);
 
-            // Sorted_HistoriatMaasikim takes the list from the Past call as input, with the
-            // caller's ref_ hierarchy list in the fourth argument position.
-            // historiatMaasikimControlDetails comes last. After this call, the closing step calls
-            // CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-            // on the caller's additional property. It passes sortedHistoriatMaasikimHierarchy, not
-            // the caller's list, together with historiatMaasikimControlDetails, with empty strings
-            // in the first and last positions. That closing step depends on this call coming
-            // first, because both objects it reads are passed here before it runs.
+        }
+
+
+                /// <summary>
+                /// Second step. Returns nothing. sortedHistoriatMaasikimHierarchy is the input and must
+                /// already have been through the first step. The ref_ hierarchy list and
+                /// historiatMaasikimControlDetails must exist; the caller reads them afterwards.
+                /// </summary>
+                private static void P_BH_WiseRet_HierarchyUntillNow_Inside_Sorted_HistoriatMaasikim(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+                                                                      T_BH_WiseRet                   bH_WiseRetUnits_Validtae_WR_WiseRet,
+                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard   sortedHistoriatMaasikimHierarchy,
+                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard   ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Sorted_HistoriatMaasikim_Data,
+                                                                      T_BH_One_KeletControlBasicDetails           historiatMaasikimControlDetails)
+        {
+
+            // These two only fill argument positions and are not read after the call.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard                   sortedHierarchyOut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails                           sortedControlDetails = new T_BH_One_KeletControlBasicDetails();
+
+            // The caller's ref_ hierarchy list goes in the fourth argument position, and
+            // historiatMaasikimControlDetails comes last.
             bH_WiseRetUnits_Validtae_WR_WiseRet.Past.Sorted_HistoriatMaasikim       .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                                                                                                                                              sortedHistoriatMaasikimHierarchy, 
                                                                                                        bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
@@ -95,9 +127,6 @@
 
 
 
-            // ~~~~~~~~~~~~~~~~~~~~~~~~~~~ Add the additional property which will be printed, containing also the history data ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~//
-
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Sorted_HistoriatMaasikim_Data.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed  (  "", sortedHistoriatMaasikimHierarchy, historiatMaasikimControlDetails , "");  // the history obviously doesn't have any order+path, and we assume it to be checked, since this is the specific reason that this function was created, therefore, we put an empty values in the order+path fields
 
 
 
